Every time a device starts, becomes ready, stops or reports an error, the base device class assembles the whole log message again from the device's name and type, although these are normally the same each time. The work is done on every transition and error, even if the logger then discards the entry. For devices that are restarted often or report many errors, this is needless allocation in the state-handling path. Repeated transitions should log without assembling their text again, and errors should only add their own message. Log wording, levels and event order must stay exactly as they are.

The state handler picks one of four branches, and each branch joins five pieces into a message: a fixed opening, `Name`, a fixed middle, `Type` and a fixed ending. `OnEcssmErrorReceived` does the same with six pieces, the last being `error.Message`. Only the ending and the exception message vary between these calls, yet the name and type are copied into a fresh string each time. `string.Concat` has no overload for five separate strings, so such a join normally allocates a temporary array besides the result.

The string is an argument to `Verbose`, `Debug` or `Error`, so it is complete before the logger can decide whether it wants the entry. The stopping and starting messages are verbose ones, which are probably filtered out in normal operation, and then the text is built for nothing. The handler also logs before it deals with the ready flag, so this work comes before anyone waiting on the device hears of the change. The saving per call is small, but both `DeviceBase` and `DeviceAsyncBase` derive from this class, so every device built on them takes this path.

I want to keep the finished texts per device in a small immutable object, `LogTexts`. It holds the four transition messages and the error message up to the point where the exception text follows. `GetLogTexts` returns the stored object, and each log call reads the one string it needs. I considered keeping only the common opening with the name and type, which needs fewer stored strings. That would still allocate and copy a new message on each transition, whereas complete texts remove the allocation for transitions altogether. Skipping the work when a log level is off would be another route, but I would first have to check whether `ILogger` offers such a query, and it would not help for levels that are on.

Building the texts in the constructor looks simpler, but it would fix the name and type at that moment. I still have to check whether the registration data can change afterwards. Today a changed name shows up in the next message, and I do not want to lose that. So `GetLogTexts` compares the current `Name` and `Type` with the ones the stored texts were built from, and rebuilds on a difference. When the strings are the same instances, which is the usual case, the comparison ends at the reference check. Building on first use also leaves construction as it is.

Take a device named `Scanner1` of type `Barcode`. Under the present lines, each start joins five pieces to give `Device "Scanner1" of type Barcode is starting`, and a second start builds an equal string again. With the stored texts, the first start builds the set, and the second passes the same string instance to the logger. For an exception with the message `Timeout`, the result is `Device "Scanner1" of type Barcode reported error: Timeout` both before and after, but the new line joins two strings instead of six.

The price is paid on the first logged call, which makes the shared opening and all five texts at once instead of a single message. For a device that starts once and stops once, the total is therefore roughly even, and the gain comes with restarts and repeated errors. In the usual order the first call is the one for `Starting`, so the text for `Started` is already there when the device becomes ready. Each device also keeps a handful of short strings alive, which I find acceptable.

State changes and errors may arrive on different threads, and I cannot assume that the state machine serialises them. `LogTexts` has only readonly fields, and the reference to it is volatile, so a reader gets either no object or a complete one. If two threads find it missing together, both build equal texts and one object is dropped. That is harmless, so a lock would only add cost. The branches call `GetLogTexts` themselves, so a change to a state without a message still builds nothing.

A test should use a recording logger and pin the exact text and level for all four transitions and for an error. It should run two start and stop cycles and assert that the second cycle passes the same string instances as the first. Two devices with different names must each log their own name. If the registration data turns out to be mutable, a further case should rename the device between transitions and expect the new name in the next message.

@@ -35,19 +35,19 @@
 		{
 			if (state == StartStopStates.Stopping)
 			{
-				this.Logger.Verbose("Device \"" + this.Name + "\" of type " + this.Type + " is stopping", null, LogType.Devices, null);
+				this.Logger.Verbose(this.GetLogTexts().Stopping, null, LogType.Devices, null);
 			}
 			else if (state == StartStopStates.Started)
 			{
-				this.Logger.Debug("Device \"" + this.Name + "\" of type " + this.Type + " is ready", null, LogType.Devices, null);
+				this.Logger.Debug(this.GetLogTexts().Started, null, LogType.Devices, null);
 			}
 			else if (state == StartStopStates.Starting)
 			{
-				this.Logger.Verbose("Device \"" + this.Name + "\" of type " + this.Type + " is starting", null, LogType.Devices, null);
+				this.Logger.Verbose(this.GetLogTexts().Starting, null, LogType.Devices, null);
 			}
 			else if (state == StartStopStates.Stopped)
 			{
-				this.Logger.Debug("Device \"" + this.Name + "\" of type " + this.Type + " is stopped", null, LogType.Devices, null);
+				this.Logger.Debug(this.GetLogTexts().Stopped, null, LogType.Devices, null);
 			}
 			// Only Started counts as ready, so any other state clears the flag, including Stopping
 			// and Error.
@@ -59,7 +59,7 @@
 		{
 			// Only the exception message is logged. Subscribers to Error receive the full
 			// exception.
-			this.Logger.Error("Device \"" + this.Name + "\" of type " + this.Type + " reported error: " + error.Message, null, LogType.Devices, null);
+			this.Logger.Error(this.GetLogTexts().ErrorPrefix + error.Message, null, LogType.Devices, null);
 			this.Error?.Invoke(this, error);
 		}
 
@@ -78,6 +78,20 @@
 		protected abstract Task OnStartInternalAsync();
 
 		protected abstract Task OnStopInternalAsync();
+
+		private LogTexts GetLogTexts()
+		{
+			string name = this.Name;
+			string type = this.Type;
+			LogTexts texts = this.logTexts;
+			// Rebuilt only when the name or type differs from the one the texts were made for.
+			if (texts == null || texts.Name != name || texts.Type != type)
+			{
+				texts = new LogTexts(name, type);
+				this.logTexts = texts;
+			}
+			return texts;
+		}
 
 		private static DeviceState ToDeviceState(StartStopStates startStopState)
 		{
@@ -177,5 +191,31 @@
 		private readonly EventControlledAsyncStartAndStopStateMachine eventControlledAsyncStartAndStopStateMachine = new EventControlledAsyncStartAndStopStateMachine();
 
 		private readonly ReadyTaskHandler readyTaskHandler = new ReadyTaskHandler();
+
+		// Volatile because state changes and errors may arrive on different threads.
+		private volatile LogTexts logTexts;
+
+		private sealed class LogTexts
+		{
+			public LogTexts(string name, string type)
+			{
+				this.Name = name;
+				this.Type = type;
+				string device = "Device \"" + name + "\" of type " + type;
+				this.Starting = device + " is starting";
+				this.Started = device + " is ready";
+				this.Stopping = device + " is stopping";
+				this.Stopped = device + " is stopped";
+				this.ErrorPrefix = device + " reported error: ";
+			}
+
+			public readonly string Name;
+			public readonly string Type;
+			public readonly string Starting;
+			public readonly string Started;
+			public readonly string Stopping;
+			public readonly string Stopped;
+			public readonly string ErrorPrefix;
+		}
 	}
 }
